In rush-hour levels the station detail panel shows only the wave schedule. The platform timeline and its legend are always hidden there, so a player who wants to see how a station's platforms are occupied has no way to do so from the panel. Let the player switch the panel between the two views in rush-hour levels. The wave schedule stays the view shown first, the choice should hold while moving from station to station, and it should be forgotten when the board is cleared. Other levels, and panels without the new control set up, must look as they do today.

The panel picks its lower half with a single test on the level's scoring model. If it equals ScoringModel.RushHour, the timeline, the legend button and the legend tooltip are switched off, the wave schedule is switched on and receives the station. Otherwise the reverse happens. Nothing the player does enters into that test, so in a rush-hour level the timeline is simply out of reach from this panel.

That is the gap I want to close. Waves say what is coming, while the timeline is about the platforms of the station, and a player under rush-hour pressure can reasonably want either. Both views already live in the panel as fields, and both take the station through the same kind of assignment, so the feature is a matter of letting a choice take part in the decision rather than of building a new view.

For the control I take a MultiTargetToggle, the type the panel already uses for the auto-reverse setting. A toggle carries its own state, so the player can see which view is selected without my inventing label texts, which might need translating. On means timeline, off means wave schedule. A plain button would need some extra sign to tell the two states apart, and a dropdown is too much for two options.

The choice itself is a private bool on the panel, false at the start. The toggle could serve as the only store, but then the logic would have to read a control that may not be assigned, and clearing the choice would mean poking the control. With the bool as the source, the toggle is just a mirror: each update writes the bool into it with SetIsOnWithoutNotify, which does not fire the change handler again.

The decision becomes one expression: show the timeline if the level is not rush hour, or if the player has asked for it. Take a level whose scoring model is RushHour. Under the present lines the timeline is inactive and WaveSchedules gets the station, whatever the player would like. Under the new lines, with the bool false, the result is identical. With it true, the wave schedule is inactive, the timeline and both legend objects are active, and Timeline gets the station.

Now take a level with any other scoring model. Today the else branch runs and the timeline is shown. With the new expression the first half is already true, so the bool does not matter and the timeline is shown just the same. The toggle's object is set inactive in that case, because there is no wave schedule to switch to and a control that changes nothing would only confuse.

I keep two separate branches instead of passing the boolean and its negation to each SetActiveWithCheck call. The present code hides the outgoing view before it shows the incoming one, and only then hands over the station. Two branches preserve that order in both directions, and they keep the rule that only the visible view receives the station. I don't know what either view does on activation, so leaving the order alone is the careful option.

The block moves out of OnUiUpdate into its own method because there are now two moments at which it has to run. One is the regular update, as today. The other is right after the player clicks the toggle, so that the view changes at once instead of at the next update. Calling the whole of OnUiUpdate from the handler would also work, but it would redo the name and everything else in the header for a click that concerns only the lower half.

The next question is how long the choice lives. The obvious place to forget it is Reset, but DetailPanel calls StationDetail.Reset() as well, probably when the selection changes or the panel closes. Clearing the bool there would likely throw the player back to the wave schedule at each new station, which defeats the purpose. The choice is about how someone wants to read the level, not about one station, so I clear it in BoardCleared, just before that handler calls Reset. A later rush-hour board then starts with the wave schedule again.

The toggle has to be placed on the panel and its change event pointed at the new handler, which is setup outside this class. Until that is done the field is null, so I check it before touching it. In that state nothing can set the bool, rush-hour levels show the wave schedule and other levels show the timeline, exactly as now. The handler carries UsedImplicitly like its neighbour, since I expect it to be called from the event setup and not from code.

Existing callers are safe as far as I can reason. Task steps point at StationDetail.Timeline.gameObject as the element to tag, and a test clicks the legend button. Those members keep their names and types, and their active state differs from today only after a player turns the toggle on in a rush-hour level. The new handler assumes a selected station, as the auto-reverse handler beside it does when it writes to Station.

One thing still has to be checked in the running game: whether the timeline draws sensibly under rush-hour scoring. It takes a station and nothing else from this block, so it probably does, but until now it has never been active there through this panel. I would also look at whether switching back and forth leaves old content in the view that was hidden. The present code leaves the hidden view's station untouched as well, and the visible one is always given the current station again.

The comment at the top of the class states that the wave schedule appears under rush-hour scoring and the timeline otherwise, and that the toggle handlers write back to the station. Both statements stop being quite true, so I reword them: the wave schedule gives way when the player switches, and this one choice stays with the panel until the board is cleared. Someone who reads only that summary should not be surprised by the bool.

A test should pin four things. In a rush-hour level the panel opens with WaveSchedules active and Timeline inactive. After a click on the toggle the two swap, the legend button follows the timeline, and a second click swaps them back. Selecting another station keeps the timeline in view, while clearing the board and opening a rush-hour station again brings back the wave schedule. In a level with another scoring model the toggle is inactive and the timeline is shown, even if the bool had been left true.

@@ -1,10 +1,11 @@
 /*
  * Detail panel for the selected station. Callers set Station, and each UI update mirrors it into
  * the header: the name, the full-name tooltip, the auto-accept and auto-reverse toggles and the
- * sign colour. Each update also shows the wave schedule under rush-hour scoring and the platform
- * timeline otherwise. Toggle and dropdown handlers write the player's choices back to the station,
- * and clearing the board calls Reset, which drops the station, empties the timeline and hides the
- * panel.
+ * sign colour. Each update also shows the platform timeline or, under rush-hour scoring, the wave
+ * schedule unless the player has switched to the timeline. The header's toggle and dropdown
+ * handlers write the player's choices back to the station. The switch between the two views is kept
+ * by the panel instead: it holds across stations until the board is cleared. Clearing the board
+ * also calls Reset, which drops the station, empties the timeline and hides the panel.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,15 @@
         [Header("Waves schedule")]
         public WaveSchedules WaveSchedules;
 
+        /// <summary>
+        /// Switches a rush-hour level between the wave schedule (off) and the platform timeline
+        /// (on). Optional: without it, rush-hour levels always show the wave schedule.
+        /// </summary>
+        public MultiTargetToggle TimelineInRushHourToggle;
+
+        // The player's choice of view for rush-hour levels; the toggle only mirrors it.
+        private bool _showTimelineInRushHour;
+
         protected override void OnUiUpdate()
         {
             if (Station == null)
@@ -58,26 +68,7 @@
                 return;
             }
 
-            // Rush-hour levels show the wave schedule instead of the timeline and its legend, and
-            // only the visible view receives the station.
-            if (Deps.LevelController.CurrentLevel.LevelDefinition.ScoringModel == ScoringModel.RushHour)
-            {
-                Timeline.gameObject.SetActiveWithCheck(false);
-                TimelineLegendButton.SetActiveWithCheck(false);
-                TimelineLegendTooltip.gameObject.SetActiveWithCheck(false);
-                WaveSchedules.gameObject.SetActiveWithCheck(true);
-                
-                WaveSchedules.Station = Station;
-            }
-            else
-            {
-                WaveSchedules.gameObject.SetActiveWithCheck(false);
-                Timeline.gameObject.SetActiveWithCheck(true);
-                TimelineLegendButton.SetActiveWithCheck(true);
-                TimelineLegendTooltip.gameObject.SetActiveWithCheck(true);
-
-                Timeline.Station = Station;
-            }
+            UpdateScheduleView();
 
             StationName.text = Station.Name;
             
@@ -121,6 +112,45 @@
             }
         }
 
+        /// <summary>
+        /// Shows either the wave schedule or the timeline with its legend; only the visible view
+        /// receives the station.
+        /// </summary>
+        private void UpdateScheduleView()
+        {
+            var isRushHour =
+                Deps.LevelController.CurrentLevel.LevelDefinition.ScoringModel == ScoringModel.RushHour;
+
+            // Other scoring models have no wave schedule to switch to, so the toggle is hidden there.
+            if (TimelineInRushHourToggle != null)
+            {
+                TimelineInRushHourToggle.gameObject.SetActiveWithCheck(isRushHour);
+                TimelineInRushHourToggle.SetIsOnWithoutNotify(_showTimelineInRushHour);
+            }
+
+            // Rush-hour levels show the wave schedule until the player asks for the timeline; all
+            // other levels always show the timeline.
+            var showTimeline = !isRushHour || _showTimelineInRushHour;
+            if (showTimeline)
+            {
+                WaveSchedules.gameObject.SetActiveWithCheck(false);
+                Timeline.gameObject.SetActiveWithCheck(true);
+                TimelineLegendButton.SetActiveWithCheck(true);
+                TimelineLegendTooltip.gameObject.SetActiveWithCheck(true);
+
+                Timeline.Station = Station;
+            }
+            else
+            {
+                Timeline.gameObject.SetActiveWithCheck(false);
+                TimelineLegendButton.SetActiveWithCheck(false);
+                TimelineLegendTooltip.gameObject.SetActiveWithCheck(false);
+                WaveSchedules.gameObject.SetActiveWithCheck(true);
+
+                WaveSchedules.Station = Station;
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -153,6 +183,10 @@
 
         private void BoardCleared()
         {
+            // The chosen view outlives a change of station but not the board, so it is cleared here
+            // and not in Reset.
+            _showTimelineInRushHour = false;
+
             Reset();
         }
 
@@ -179,6 +213,15 @@
         public void AutoReverseTrainsChanged()
         {
             Station.AutoReverse = AutoReverseToggle.isOn;
+        }
+
+        [UsedImplicitly]
+        public void TimelineInRushHourChanged()
+        {
+            // Unlike the automation toggles this is a choice about the panel, so nothing is written
+            // to the station. The view is switched at once instead of on the next UI update.
+            _showTimelineInRushHour = TimelineInRushHourToggle.isOn;
+            UpdateScheduleView();
         }
 
         [UsedImplicitly]
